The once-a-day production and casualty report at hour 5 cannot survive an error. If producing resources or reading the loss figures throws, the exception ends the timer that triggers the report, so the player gets no further production or reports for the rest of the game, and nothing in the log says which step broke.

A failure should cost at most that day's failed step. The other step should still run, production must not repeat within the hour, a half-updated report must never be shown, and the log should name the step, game date and active sector.

The hour-5 branch calls ResourceProduction and then CasualtyReport directly from the timer coroutine. Unity does not resume a coroutine once an exception has escaped from it, so one bad day is permanent: the loop is gone, and both production and the report go with it. The player sees only that resources and reports stop arriving. The console shows a bare exception with no game date or sector.

The likeliest trigger inside the report is the sector index. Every loss figure is read at ActiveSector-1, so an ActiveSector of 0 asks for index -1 and throws on the first line. A sector whose entry is missing from just one of the Union collections is subtler: ConfederateReportText has already been overwritten when the Union line fails, which leaves new Confederate figures beside old Union ones. I don't know that either state arises in normal play. ActiveSector is managed elsewhere, and that still has to be checked. The cost of it happening even once is out of proportion, though.

Simply catching around the two calls is not enough, and this is the trap. CasualtyReportSet is currently assigned near the end of CasualtyReport, after all the text lines. If the report throws and the loop survives, the latch is still false, so the next poll in hour 5 runs ResourceProduction again, and so on each second until the hour passes. That would turn a missing report into free resources. So the latch has to move to the first line of CasualtyReport, where a failure later in the method cannot skip it. Production still runs before it is set, just as it does now.

I also want the figures read before anything is written. Composing the three strings into locals and assigning them afterwards means a failed read leaves the previous report whole. The two SetActive calls for the panel and button already come last, so a failed read never reaches them, and stale numbers are not presented as today's. The wording of the three texts stays identical.

The two steps should be isolated from each other, because a production error says nothing about the casualty figures and the other way round. A small helper that takes a step name and an action does this without two copies of the same try and catch. I pass production as a lambda so that even the ResManager.Instance lookup happens inside the protected call. I catch inside the helper and not inside CasualtyReport, so the public method still throws to anyone who calls it directly. The differences for such a caller are that the latch is already set when the exception arrives and that a failed read has changed none of the texts. Checking the sector against a fixed range is the other option, but it would cover only one cause and would hard-code a sector count here.

The log message must not throw either, since it is built inside the catch. A missing WarManager could itself be the reason the report failed, so the sector text falls back to "unknown" in that case. The date comes from TimeManager, which the loop has just used to read the hour, so it is safe to read at that moment. I write the type as System.Exception and do not import System, because that import would make the plain Random used by the order methods ambiguous.

Take GameMonths 1, GameDays 0 and ActiveSector 0. Today production runs, the report throws on index -1, and the timer ends. With the new lines production runs once, the latch is set, the report panel stays as it was, and the log starts with "Casualty report failed on 6.1.1863, sector 0: " followed by the exception. The latch is cleared at hour 4 and the next day tries again. With ActiveSector 1 both versions read index 0 and show the same text.

A test should set ActiveSector to 0, advance several polls through hour 5, and assert that production ran once and that neither report text changed. It should then restore a valid sector, pass through hours 4 and 5 again, and expect a normal report. A second case should make production throw and check that the report still appears.

@@ -43,7 +43,8 @@
     private string TargetName = string.Empty;
     /// <summary>
     /// A latch that keeps the hour-5 report from firing every second of that hour; it is cleared
-    /// when the game hour reads 4.
+    /// when the game hour reads 4. A report that fails sets it too, so the day's production cannot
+    /// run a second time.
     /// </summary>
     public bool CasualtyReportSet;
     public Text ConfederateReportText;
@@ -656,14 +657,19 @@
     /// <summary>
     /// Writes the loss counts for the active sector, indexing each array with ActiveSector - 1 so
     /// that sector 1 reads index 0 and sector 6 reads index 5. It also writes the daily production
-    /// line, then sets the latch and shows the report panel and its button.
+    /// line and shows the report panel and its button. The latch is set first, and no text is
+    /// written until every figure has been read, so a failed read leaves the previous report whole.
     /// </summary>
     public void CasualtyReport()
     {
-        ConfederateReportText.text = "Confederate losses: \n Inf.: " + WarManager.Instance.ConfederateSectorDeathsInf[WarManager.Instance.ActiveSector-1] + ", Cav.: " + WarManager.Instance.ConfederateSectorDeathsCav[WarManager.Instance.ActiveSector-1] + ", Art.: " + WarManager.Instance.ConfederateSectorDeathsArt[WarManager.Instance.ActiveSector-1];
-        UnionReportText.text = "Union losses: \n Inf.: " + WarManager.Instance.UnionSectorDeathsInf[WarManager.Instance.ActiveSector-1] + ", Cav.: " + WarManager.Instance.UnionSectorDeathsCav[WarManager.Instance.ActiveSector-1] + ", Art.: " + WarManager.Instance.UnionSectorDeathsArt[WarManager.Instance.ActiveSector-1];
-        GameMainUI.Instance.DailyResourceProductionText.text = "Daily Resource Production: \n Cotton: " + ResManager.Instance.CottonProductionDaily + "  Wood: " + ResManager.Instance.WoodProductionDaily + "  Iron: " + ResManager.Instance.IronProductionDaily;
         CasualtyReportSet = true;
+        int sectorIndex = WarManager.Instance.ActiveSector - 1;
+        string confederateLosses = "Confederate losses: \n Inf.: " + WarManager.Instance.ConfederateSectorDeathsInf[sectorIndex] + ", Cav.: " + WarManager.Instance.ConfederateSectorDeathsCav[sectorIndex] + ", Art.: " + WarManager.Instance.ConfederateSectorDeathsArt[sectorIndex];
+        string unionLosses = "Union losses: \n Inf.: " + WarManager.Instance.UnionSectorDeathsInf[sectorIndex] + ", Cav.: " + WarManager.Instance.UnionSectorDeathsCav[sectorIndex] + ", Art.: " + WarManager.Instance.UnionSectorDeathsArt[sectorIndex];
+        string dailyProduction = "Daily Resource Production: \n Cotton: " + ResManager.Instance.CottonProductionDaily + "  Wood: " + ResManager.Instance.WoodProductionDaily + "  Iron: " + ResManager.Instance.IronProductionDaily;
+        ConfederateReportText.text = confederateLosses;
+        UnionReportText.text = unionLosses;
+        GameMainUI.Instance.DailyResourceProductionText.text = dailyProduction;
         GameMainUI.Instance.ReportsUI.SetActive(true);
         GameMainUI.Instance.ReportButton.gameObject.SetActive(true);
     }
@@ -681,9 +687,9 @@
                 if (CasualtyReportSet == false)
                 {
                     // Resource production runs just before the report, and only on the first poll
-                    // of hour 5 because the latch is set inside CasualtyReport.
-                    ResManager.Instance.ResourceProduction();
-                    CasualtyReport();
+                    // of hour 5 because CasualtyReport sets the latch even when it fails.
+                    RunDailyStep("Resource production", () => ResManager.Instance.ResourceProduction());
+                    RunDailyStep("Casualty report", CasualtyReport);
                 }
             }
             else if (TimeManager.Instance.GameHours == 4)
@@ -699,6 +705,25 @@
     }
 
 
+    /// <summary>
+    /// Runs one step of the daily report and logs any failure with the game date and sector. An
+    /// exception that escaped would end the MainTimer coroutine and every later report with it.
+    /// </summary>
+    private void RunDailyStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            // A missing WarManager may be the very cause, so the message must not depend on it.
+            string sector = WarManager.Instance != null ? WarManager.Instance.ActiveSector.ToString() : "unknown";
+            string date = (5 + TimeManager.Instance.GameMonths).ToString() + "." + (1 + TimeManager.Instance.GameDays).ToString() + ".1863";
+            Debug.LogError(stepName + " failed on " + date + ", sector " + sector + ": " + e);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
